Tutorial conditions have no "not equal" comparison. Worse, a rule such as "RountHitCount!=0" is not rejected: because it contains "=", it is read as an equality test, so the trigger fires in exactly the opposite case from what the author wrote. Designers should be able to write "!=" in a condition, for both int and [float] thresholds, and get a real inequality test.

ParseSingle picks the operator with a chain of Contains checks. It tests ">=", then "<=", then "<", then ">", and finally "=". Nothing looks for "!", so a segment like "RountHitCount!=0" matches none of the first four. It then falls through to `s.Contains("=")` and gets eOp.Equal. The digit scan then finds '0' at index 15 and sets the threshold to 0. The result is a condition that holds when the round's hit count is 0, which is the reverse of what the author meant. No error is logged, because the segment did contain a comparison symbol.

The chain already has the shape the fix needs. The comment above it explains that two-character operators are checked before their one-character forms so ">=" is not read as ">". I follow the same rule: check "!=" first, before any of the others, and assign a new enum member. I add NotEqual at the end of eOp rather than next to Equal. That keeps the existing members at their current underlying values, in case anything stores or compares them numerically. I also update that comment so it names "!=" as well. I considered treating a leading "!" as a general negation flag on CondParam. That would touch CondParam, the parser and SwitchConds, and it would invite odd forms like "!<". A plain operator fits the existing switch-based evaluation with one extra case in each overload.

Both `_ParamOp` overloads need the new case. The int one returns `cond.mIntParam != n` and the float one returns `cond.mFloatParam != f`. ParamOpInt and ParamOpFloat route through these two, so "[float]" thresholds and the truncation of a float reading against an int threshold work the same way they do for the other operators. For example, "SuperManHPRatio!=25" with HP 30 of MaxHP 120 gives a ratio of 25. That compares as the int 25, so the condition is false. At 31 HP the ratio is 25.83…, which still truncates to 25, so it stays false. With "[float]" in the segment the same reading of 25.83… compares as a float against 25 and is true. Float inequality is as exact as float equality already is. I am not adding an epsilon, because Equal has none either.

For the edge cases: "!" never counts as a digit, so the digit scan and the `digitpos == 0` drop behave as before. Segments with a plain "=", ">=" or "<=" never contain "!=", so their parsing does not change. A stray "!" without "=" still ends up wherever the old chain put it. Multiple "|" alternatives are unaffected, because Satisfy still returns true on the first condition that holds.

Under the old code, "RountHitCount!=0" with 0 hits is satisfied and with 2 hits is not. Under the new code it is the reverse: 0 hits gives false and 2 hits gives true. A test should pin exactly that. It should also check that "RountHitCount=2" with 2 hits is still true, so the new check cannot swallow ordinary equality. A "[float]" case such as "SuperManHPRatio!=[float]25" would cover the float overload.

@@ -65,8 +65,10 @@
                 s.Remove(0, msConstStringTemplates[i].Length);
                 CondParam cond = new CondParam();
                 // Two-character operators are checked before their one-character forms, so ">=" is
-                // not read as ">".
-                if(s.Contains(">=")) {
+                // not read as ">" and "!=" is not read as "=".
+                if(s.Contains("!=")) {
+                    cond.mOp = eOp.NotEqual;
+                } else if(s.Contains(">=")) {
                     cond.mOp = eOp.GreaterEqual;
                 } else if(s.Contains("<=")) {
                     cond.mOp = eOp.LessEqual;
@@ -133,7 +135,8 @@
         Less,
         LessEqual,
         Greater,
-        GreaterEqual
+        GreaterEqual,
+        NotEqual
     }
 
     /// <summary>
@@ -143,6 +146,8 @@
         switch(cond.mOp) {
         case eOp.Equal:
             return cond.mIntParam == n;
+        case eOp.NotEqual:
+            return cond.mIntParam != n;
         case eOp.Less:
             return n < cond.mIntParam;
         case eOp.LessEqual:
@@ -159,6 +164,8 @@
         switch(cond.mOp) {
         case eOp.Equal:
             return cond.mFloatParam == f;
+        case eOp.NotEqual:
+            return cond.mFloatParam != f;
         case eOp.Less:
             return f < cond.mFloatParam;
         case eOp.LessEqual:
